A place keeps a table of its facilities by id and mirrors each facility's units into the enterprise unit table, but only the typed Add, Insert and Remove do this. Code that works with a place through the generic mappable-child list (Add, Remove, or assigning a slot by index) changes the list silently. Afterwards, lookups by facility id miss new facilities and still return replaced ones, and enterprise unit lookups go stale. Every way of adding, replacing or removing a facility on a place should keep the id lookup and the enterprise units consistent with the list.

Place_FR is a List<Facility_FR> that also implements IList<IMappableChild>, so it has two families of mutators. The Facility_FR ones are Add, Insert and Remove, declared with new. They update _htFacilitiesById and walk the facility's Parent, Parent.Parent and Parent.Parent.Parent to reach the Enterprise_FR and add or remove unit ids in its Units table. The IMappableChild ones barely wrap the base list. Add(IMappableChild) calls base.Add, Remove(IMappableChild) calls base.Remove, and the indexer setter writes base[index]. The comments on those members say so openly, and the comment in GetFacilityById warns that facilities placed through Add(IMappableChild) or the indexer are not found there.

The cause is plain. The interface members were written as thin adapters and the bookkeeping was never shared with them. Insert(int, IMappableChild) is the exception, because it happens to forward to Insert(int, Facility_FR). So the place behaves differently depending on the static type the caller holds. A caller that treats the place as a generic mappable parent can build a list whose id table and enterprise unit table no longer match what it holds.

Take a concrete case. A facility with FacilityId 7, whose Parent chain reaches an enterprise, is added through Add(IMappableChild). Today GetFacilityById(7) returns null, the facility's Parent is not set to this place, and none of its units appear in the enterprise table. With the change, GetFacilityById(7) returns the facility, its Parent becomes this place, and its units are registered, just as Add(Facility_FR) would do. A second case: slot 0 holds facility 7, and a caller assigns facility 9 to this[0]. Today GetFacilityById(7) still returns the facility that is no longer in the list and GetFacilityById(9) returns null. With the change, the entry for 7 goes away (provided the table still points at that object), 9 is found, facility 7's units leave the enterprise table and facility 9's units join it.

The unit-mirroring code already exists three times, in Add, Insert and Remove, as nested null checks inside a try with a Debug.WriteLine in the catch. Pasting that block into the indexer and the other interface members would make five or six copies. Instead I lift it into two private helpers, one that registers a facility's units and one that releases them. Each takes the message to log on failure. Passing the whole message keeps the existing texts exactly as they are: "Place.Add() could not add the Unit to the Enterprise Units Hashtable.", the Insert variant and the Remove variant. Add, Insert and Remove then call the helpers with their own messages, so their behaviour stays as it is, including the quirk that Hashtable.Add throws on a duplicate unit id and the remaining units of that facility go unregistered.

For Add(IMappableChild) the simplest faithful route is to forward to Add(Facility_FR). Overload resolution picks the Facility_FR overload because it is more specific, so there is no recursion. That brings the id upsert, the unit registration and the Parent assignment in one step. One edge must keep today's result. An item that is not a Facility_FR becomes null through the as cast, and today that null is stored silently. Forwarding null to Add(Facility_FR) would throw when it reads FacilityId, so the null case still goes straight to base.Add(null).

For Remove(IMappableChild) I could forward blindly to Remove(Facility_FR), but that overload clears the id entry and the units even when the facility is not in the list, and it returns void while the interface needs a bool. I check base.Contains first. If the facility is absent, I return false and touch nothing, which matches what the method returns today. If it is present, I call Remove(Facility_FR) and return true. A non-Facility item still goes to base.Remove(null), as it does now.

The indexer is the hardest case because it both drops and adopts a facility. I read the old occupant before writing the slot. Reading base[index] first also means an index out of range throws the same ArgumentOutOfRangeException as the setter would have. If the same reference is assigned again, I return at once, since nothing changes and re-registering would only trip the duplicate-key catch. Otherwise I store the new value, still null for a non-Facility, as the old comment says. I release the old facility only if no other slot still holds it. Its id entry is removed only when the table points at that very object, which follows the guarded removal Region_FR uses for places. That way a later facility sharing the id keeps its entry. Then the new facility is upserted into the table, its units are registered, and its Parent is set to this place.

The order in the indexer mirrors Add on purpose. Registration reads the facility's current Parent chain before Parent is assigned. A facility with no Parent yet therefore registers no units here either. I do not fix that inside this feature, because changing the order in one path and not in Add would bring back the inconsistency I am removing.

Comments have to follow. The note in GetFacilityById about facilities that are not found becomes false, so it now says that Add, Insert, Remove and the indexer, in both their typed and generic forms, keep the table in step. The Insert(int, IMappableChild) comment no longer claims that Add and Remove go straight to the list. The comments in the bodies of Add(IMappableChild), Remove(IMappableChild) and the indexer setter are replaced to describe what they do now. In Add, the comment about the Parent assignment running after the try becomes a note that registration absorbs its own failures, so the assignment always runs.

What callers notice: the typed members behave as before. The accessor that removes a found facility and adds its replacement uses the typed overloads and gets the same results. Callers going through IMappableChild now see id lookups and enterprise units that match the list. Facilities added generically now get this place as Parent. Remove(IMappableChild) still returns whether the item was in the list.

Tests should pin down several things. Add(IMappableChild) of a facility makes GetFacilityById find it and sets its Parent. Add(IMappableChild) of a non-Facility mappable child still appends null without throwing. Remove(IMappableChild) of an absent facility returns false and leaves its id entry and units alone, while removing a present one returns true and clears both. Replacing a slot swaps the id entries and the enterprise units. Assigning the same facility to its own slot changes nothing. Replacing one of two slots that hold the same facility keeps its units registered. For the unit assertions, the fixture needs a facility whose Parent chain reaches an Enterprise_FR, because the helpers register nothing otherwise.

One thing still needs checking. The helpers enumerate the facility with foreach over Unit_FR, exactly as the existing blocks do, so they rely on Facility_FR enumerating its units. That is probably so, since the current code already compiles that way.

@@ -190,8 +190,8 @@
         {
             Facility_FR myFacility = null;
 
-            // Reads only the id table. Facilities placed in the list through Add(IMappableChild)
-            // or the indexer are not found here.
+            // Reads only the id table. Add, Insert, Remove and the indexer, in both their
+            // Facility_FR and IMappableChild forms, keep that table in step with the list.
             if (_htFacilitiesById.ContainsKey(facilityId))
             {
                 myFacility = _htFacilitiesById[facilityId] as Facility_FR;
@@ -237,21 +237,76 @@
                 _htFacilitiesById.Add(newValue.FacilityId, newValue);
             }
 
+            // The chain is read from the facility's current Parent, which this method assigns
+            // only at the end. A facility whose Parent chain does not reach an enterprise
+            // registers no units.
+            RegisterUnits(newValue, "Place.Add() could not add the Unit to the Enterprise Units Hashtable.");
+
+            // Registration absorbs its own failures, so this always runs.
+            value.Parent = this;
+        }
+
+        public new int IndexOf(Facility_FR value)
+        {
+            return base.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Unlike Add, Parent is not assigned here, so unit registration depends on the Parent the
+        /// facility already has.
+        /// </summary>
+        public new void Insert(int index, Facility_FR value)
+        {
+            base.Insert(index, value);
+            // Reads back the item at the given index, which is the facility just inserted.
+            Facility_FR f = base[index];
+            if (_htFacilitiesById.ContainsKey(f.FacilityId))
+            {
+                _htFacilitiesById[f.FacilityId] = f;
+            }
+            else
+            {
+                _htFacilitiesById.Add(f.FacilityId, f);
+            }
+
+            RegisterUnits(f, "Place.Insert() could not add the Unit to the Enterprise Units Hashtable.");
+        }
+
+
+        public new void Remove(Facility_FR value)
+        {
+            // The id entry and the units are cleared even when the facility was not in the list.
+            base.Remove(value);
+            Facility_FR f = value;
+
+            if (_htFacilitiesById.ContainsKey(f.FacilityId))
+            {
+                _htFacilitiesById.Remove(f.FacilityId);
+            }
+
+
+            UnregisterUnits(f, "Place.Remove() could not remove the Unit from the Enterprise Units Hashtable.");
+        }
+
+        /// <summary>
+        /// Adds the facility's units to the enterprise unit table, reached through the facility's
+        /// Parent, that Parent's Parent, and its Parent. A facility whose Parent chain does not
+        /// reach an enterprise registers no units. Failures are logged with the given message.
+        /// </summary>
+        private void RegisterUnits(Facility_FR f, string failureMessage)
+        {
             //Add all of this Facility's Units to the Enterprise List
             // (this allows fast lookup for individual Units if needed)
             try
             {
-                // The chain is read from the facility's current Parent, which this method assigns
-                // only at the end. A facility whose Parent chain does not reach an enterprise
-                // registers no units.
-                if (newValue.Parent != null)
-                {
-                    if (newValue.Parent.Parent != null)
+                if (f.Parent != null)
+                {
+                    if (f.Parent.Parent != null)
                     {
-                        if (newValue.Parent.Parent.Parent != null)
+                        if (f.Parent.Parent.Parent != null)
                         {
-                            Enterprise_FR myEnterprise = newValue.Parent.Parent.Parent;
-                            foreach (Unit_FR u in newValue)
+                            Enterprise_FR myEnterprise = f.Parent.Parent.Parent;
+                            foreach (Unit_FR u in f)
                             {
                                 // Hashtable.Add throws on a unit id already present. The catch
                                 // then logs, and the facility's remaining units are not
@@ -264,74 +319,16 @@
             }
             catch
             {
-                System.Diagnostics.Debug.WriteLine("Place.Add() could not add the Unit to the Enterprise Units Hashtable.");
-            }
-
-            // Placed after the try, so it runs even when unit registration fails.
-            value.Parent = this;
-        }
-
-        public new int IndexOf(Facility_FR value)
-        {
-            return base.IndexOf(value);
-        }
-
-        /// <summary>
-        /// Unlike Add, Parent is not assigned here, so unit registration depends on the Parent the
-        /// facility already has.
-        /// </summary>
-        public new void Insert(int index, Facility_FR value)
-        {
-            base.Insert(index, value);
-            // Reads back the item at the given index, which is the facility just inserted.
-            Facility_FR f = base[index];
-            if (_htFacilitiesById.ContainsKey(f.FacilityId))
-            {
-                _htFacilitiesById[f.FacilityId] = f;
-            }
-            else
-            {
-                _htFacilitiesById.Add(f.FacilityId, f);
-            }
-
-            //Add all of this Facility's Units to the Enterprise List
-            // (this allows fast lookup for individual Units if needed)
-            try
-            {
-                if (f.Parent != null)
-                {
-                    if (f.Parent.Parent != null)
-                    {
-                        if (f.Parent.Parent.Parent != null)
-                        {
-                            Enterprise_FR myEnterprise = f.Parent.Parent.Parent;
-                            foreach (Unit_FR u in f)
-                            {
-                                myEnterprise.Units.Add(u.UnitId, u);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                System.Diagnostics.Debug.WriteLine("Place.Insert() could not add the Unit to the Enterprise Units Hashtable.");
-            }
-        }
-
-
-        public new void Remove(Facility_FR value)
-        {
-            // The id entry and the units are cleared even when the facility was not in the list.
-            base.Remove(value);
-            Facility_FR f = value;
-
-            if (_htFacilitiesById.ContainsKey(f.FacilityId))
-            {
-                _htFacilitiesById.Remove(f.FacilityId);
-            }
-
-
+                System.Diagnostics.Debug.WriteLine(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the facility's units from the enterprise unit table reached through its Parent
+        /// chain. Failures are logged with the given message.
+        /// </summary>
+        private void UnregisterUnits(Facility_FR f, string failureMessage)
+        {
             //Remove all of this Facility's Units from the Enterprise List
             // (this allows fast lookup for individual Units if needed)
             try
@@ -349,15 +346,13 @@
                                 // were never registered cause no error.
                                 myEnterprise.Units.Remove(u.UnitId);
                             }
-
                         }
                     }
                 }
-
             }
             catch
             {
-                System.Diagnostics.Debug.WriteLine("Place.Remove() could not remove the Unit from the Enterprise Units Hashtable.");
+                System.Diagnostics.Debug.WriteLine(failureMessage);
             }
         }
 
@@ -642,8 +637,7 @@
         public void Insert(int index, IMappableChild item)
         {
             // Resolves to Insert(int, Facility_FR), so the id table and unit registration apply
-            // here. Add(IMappableChild) and Remove(IMappableChild) go straight to the list
-            // instead.
+            // here, as they do for Add(IMappableChild), Remove(IMappableChild) and the indexer.
             Insert(index, item as Facility_FR);
         }
 
@@ -655,9 +649,34 @@
             }
             set
             {
-                // Replaces the slot without updating the id table or the enterprise units. A value
-                // that is not a Facility_FR is stored as null.
-                base[index] = value as Facility_FR;
+                Facility_FR old = base[index];
+                Facility_FR f = value as Facility_FR;
+                if (object.ReferenceEquals(old, f))
+                {
+                    return;
+                }
+
+                // A value that is not a Facility_FR is stored as null.
+                base[index] = f;
+
+                // The old facility leaves the id table only if the table still points at it, and
+                // its units are released only if no other slot still holds it.
+                if (old != null && !base.Contains(old))
+                {
+                    if (object.ReferenceEquals(_htFacilitiesById[old.FacilityId], old))
+                    {
+                        _htFacilitiesById.Remove(old.FacilityId);
+                    }
+                    UnregisterUnits(old, "Place.this[] could not remove the Unit from the Enterprise Units Hashtable.");
+                }
+
+                // Mirrors Add(Facility_FR): upsert by id, register units, then adopt the facility.
+                if (f != null)
+                {
+                    _htFacilitiesById[f.FacilityId] = f;
+                    RegisterUnits(f, "Place.this[] could not add the Unit to the Enterprise Units Hashtable.");
+                    f.Parent = this;
+                }
             }
         }
 
@@ -667,9 +686,16 @@
 
         public void Add(IMappableChild item)
         {
-            // Adds straight to the list: no id entry, no unit registration and no Parent
-            // assignment, unlike Add(Facility_FR).
-            base.Add(item as Facility_FR);
+            Facility_FR f = item as Facility_FR;
+            if (f == null)
+            {
+                // A value that is not a Facility_FR is stored as null, with no bookkeeping.
+                base.Add(null);
+                return;
+            }
+
+            // Same path as Add(Facility_FR): id entry, unit registration and Parent assignment.
+            Add(f);
         }
 
         public bool Contains(IMappableChild item)
@@ -704,8 +730,19 @@
 
         public bool Remove(IMappableChild item)
         {
-            // Removes from the list only. The id entry and the facility's units stay registered.
-            return base.Remove(item as Facility_FR);
+            Facility_FR f = item as Facility_FR;
+            if (f == null)
+            {
+                return base.Remove(null);
+            }
+
+            // Only a facility that is actually in the list has its id entry and units cleared.
+            if (!base.Contains(f))
+            {
+                return false;
+            }
+            Remove(f);
+            return true;
         }
 
         #endregion
